Changing one relay setting in the form silently changes others. Editing just the ON delay, for example, turns a stored timer mode of 2 into 1 and an inversion value other than 0 or 4 into 0, although the user never touched those fields. Each edit should update only the setting it belongs to, so values the form cannot show exactly survive until the user changes them.

All editors share the EditValueChanged handler. Whenever it runs outside m_Init, it rebuilds every parent field from the current editors: cpRLInvertOut from ceInverted, cpRLDefState.State from cbDefaultState, the three spin values, and cpRLDefState.Value from cbTimersMode. Loading, though, is lossy. InitControls only treats an inversion value of 4 as inverted, and it maps any nonzero cpRLDefState.Value to index 1. So the editors cannot always show the stored values exactly, and the first unrelated edit writes their approximations back.

Take a stored cpRLDefState.Value of 2 and cpRLInvertOut of 1. When the user raises seRLOnDelay from 1.0 to 1.5, the handler today sets cpRLOnDelay to 1.5. It also sets cpRLDefState.Value to 1, because the combo shows index 1, and cpRLInvertOut to 0, because the box is unchecked. With the fix, the same edit writes only cpRLOnDelay = 1.5, so Value stays 2 and InvertOut stays 1. The user can still collapse them on purpose by picking a timer mode or toggling inversion. At that point the handler writes exactly what the editor shows.

The handler already receives the control that raised it as sender. That makes a per-sender branch the narrow fix: compare sender with ceInverted, cbDefaultState, the three spin editors and cbTimersMode, and write only the matching field. These are plain controls with no overloaded equality, so the comparison is a reference check. I prefer this over splitting into six separate handlers, because that would also touch the event wiring in InitializeComponent. I also prefer it over teaching InitControls to remember the raw values, which would leave the write-everything behaviour and its coupling in place. The relay pictures depend only on ceInverted, so their swap moves into that branch. UpdateTimersDesc stays outside the m_Init guard and still runs on every call.

The m_Init guard is still needed, but for a different reason than its comment gives. Setting ceInverted during load can no longer write a not-yet-loaded delay back. Setting cbTimersMode.SelectedIndex to 1 for a stored 2, however, would still write Value = 1 without the guard. I reword that comment to match, and the comment on the timer-mode mapping now says the collapse happens only when the timer mode itself is changed. The handler's summary comment changes from "rewrites every parent field" to the new rule. I keep the remark that cpRLDefState carries two settings, because it explains the State and Value split across two branches.

A test should load the form with cpRLDefState.Value = 2 and cpRLInvertOut = 1, change seRLOnDelay, and assert that both values are unchanged. It should then toggle ceInverted and assert that cpRLInvertOut becomes 4, and select timer mode 0 and assert Value = 0. The existing check that ceInverted is checked for a stored 4 is unaffected, since InitControls still loads the editors the same way.

@@ -64,8 +64,8 @@
         public override void InitControls()
         {
             // Setting the editors below raises EditValueChanged. Without this flag, for example,
-            // setting ceInverted.Checked would write the not-yet-loaded seRLOnDelay value back
-            // into cpRLOnDelay.
+            // setting cbTimersMode.SelectedIndex would write its approximated value back into
+            // cpRLDefState.Value while the form is only loading.
             m_Init=true;
             // Only the value 4 counts as inverted. When inverted, the ON picture shows DO_OFF and
             // the OFF picture shows DO_ON.
@@ -85,8 +85,8 @@
 			seRLOnDelay.Value=m_Parent.cpRLOnDelay.Value;
 			seRLOffDelay.Value=m_Parent.cpRLOffDelay.Value;
 			seRLValueMaxSendT.Value=m_Parent.cpRLValueMaxSendT.Value;
-            // Any nonzero Value selects index 1. A stored 2 therefore becomes 1 after the next
-            // edit.
+            // Any nonzero Value selects index 1. A stored 2 therefore becomes 1 only once the
+            // timer mode itself is changed.
             if (m_Parent.cpRLDefState.Value==0)
             {
                 cbTimersMode.SelectedIndex=0;
@@ -106,37 +106,56 @@
 
 
         /// <summary>
-        /// Shared by all editors. Each call rewrites every parent field from the current editors,
-        /// not only the field that changed.
+        /// Shared by all editors. Each call writes back only the parent field that belongs to the
+        /// editor that raised it, so values the editors cannot show exactly stay untouched until
+        /// their own editor changes.
         /// </summary>
         private void EditValueChanged(object sender, EventArgs e)
         {
             if (!m_Init)
             {
-                if (ceInverted.Checked)
+                if (sender==ceInverted)
                 {
-                    m_Parent.cpRLInvertOut.Value=4;
-                    peRelayON.Image=DevicePlugIn.Properties.Resources.DO_OFF;
-                    peRelayOFF.Image=DevicePlugIn.Properties.Resources.DO_ON;
-                }
-                else
-                {
-                    m_Parent.cpRLInvertOut.Value=0;
-                    peRelayON.Image=DevicePlugIn.Properties.Resources.DO_ON;
-                    peRelayOFF.Image=DevicePlugIn.Properties.Resources.DO_OFF;
+                    if (ceInverted.Checked)
+                    {
+                        m_Parent.cpRLInvertOut.Value=4;
+                        peRelayON.Image=DevicePlugIn.Properties.Resources.DO_OFF;
+                        peRelayOFF.Image=DevicePlugIn.Properties.Resources.DO_ON;
+                    }
+                    else
+                    {
+                        m_Parent.cpRLInvertOut.Value=0;
+                        peRelayON.Image=DevicePlugIn.Properties.Resources.DO_ON;
+                        peRelayOFF.Image=DevicePlugIn.Properties.Resources.DO_OFF;
+                    }
                 }
                 // cpRLDefState carries two settings: State comes from the default-state combo, and
                 // Value from the timer-mode combo below.
-                m_Parent.cpRLDefState.State=Utility.GetComboBoxFunction(cbDefaultState);
-                m_Parent.cpRLOnDelay.Value=seRLOnDelay.Value;
-                m_Parent.cpRLOffDelay.Value=seRLOffDelay.Value;
-                m_Parent.cpRLValueMaxSendT.Value=seRLValueMaxSendT.Value;
-                if (cbTimersMode.SelectedIndex==0)
+                else if (sender==cbDefaultState)
                 {
-                    m_Parent.cpRLDefState.Value=0;
-                } else
+                    m_Parent.cpRLDefState.State=Utility.GetComboBoxFunction(cbDefaultState);
+                }
+                else if (sender==seRLOnDelay)
                 {
-                    m_Parent.cpRLDefState.Value=1;
+                    m_Parent.cpRLOnDelay.Value=seRLOnDelay.Value;
+                }
+                else if (sender==seRLOffDelay)
+                {
+                    m_Parent.cpRLOffDelay.Value=seRLOffDelay.Value;
+                }
+                else if (sender==seRLValueMaxSendT)
+                {
+                    m_Parent.cpRLValueMaxSendT.Value=seRLValueMaxSendT.Value;
+                }
+                else if (sender==cbTimersMode)
+                {
+                    if (cbTimersMode.SelectedIndex==0)
+                    {
+                        m_Parent.cpRLDefState.Value=0;
+                    } else
+                    {
+                        m_Parent.cpRLDefState.Value=1;
+                    }
                 }
             }
             // Outside the guard, so the descriptions also refresh while InitControls is loading.
